The single-byte and double-byte encoding tests each spell out the same checks: code page, encoding, decoding back, and the '?' written for 'ß'. The two copies already differ in small ways, so a tightened check can easily reach one and miss the other. State these shared expectations once, with every current check and expected value kept, and leave the double-byte-only trail byte case where it is.

Both tests build an Encoding from a table and then ask it the same four questions. Does CodePage return the number it was constructed with, does a short text encode to the expected bytes, do those bytes decode to the same text, and does 'ß' come out as a single '?' byte? Only the encoding, the number, the text and the bytes differ. The sequence is nevertheless written out twice, and the wording has drifted: the single-byte test repeats its byte array literal for the decode, while the double-byte test keeps the encoder's output in a local and decodes that. The reason the 'ß' check holds is explained only in the single-byte test.

I want one private static assertion helper that takes exactly those four varying values, with each test making one call to it. A theory with inline data would be the other obvious way, but the encodings are constructed from char?[] tables and a dictionary, which cannot be attribute arguments, so it would need a member data source and would pull the table comments away from the tests they explain. Keeping two facts with their own setup leaves the mapping and the expected bytes side by side.

For the single-byte case, "AЖ" is expected to be 41 C6 today, and 41 C6 is expected to decode to "AЖ"; with the helper the same text and array are passed once and used in both directions. For the double-byte case, "A漢" is expected to be 41 81 40 in both forms. The one shift is that the decode there starts from the expected array instead of the array the encoder returned. That loses nothing, because the equality assertion on the encoded bytes runs first and stops the test if the two differ.

The fallback check belongs in the helper only as long as 'ß' is unmapped in every table handed to it. That is true here: the single-byte table adds 'Ж' to ASCII, and the double-byte tables hold ASCII plus '漢'. Since a later table could break that assumption, I state it in the helper's summary. The pair 81 41 decoding to "?" stays in the double-byte test, because a lead byte with an unmapped trail byte has no counterpart in a single-byte encoding.

Assertion order and the expected-then-actual argument order remain as they are, so a mismatch reads the same way. A failure is raised one frame deeper, but the calling test is still in the stack trace and is still the test reported as failing. Both test names stay accurate, and no new import is needed. The tests themselves are the check on this work: both should go on passing, and a wrong byte or code page in either call should still fail that test alone.

@@ -38,10 +38,20 @@
         {
             // 0xC6 maps to 'Ж', so "AЖ" encodes to 41 C6 and decodes back to the same string.
             Encoding encoding = new SingleByteEncoding(1251, AsciiWith(0xC6, 'Ж'), "test-1251");
-            Assert.Equal(1251, encoding.CodePage);
-            Assert.Equal(new byte[] { 0x41, 0xC6 }, encoding.GetBytes("AЖ"));
-            Assert.Equal("AЖ", encoding.GetString(new byte[] { 0x41, 0xC6 }));
-            // 'ß' has no byte in the table and is written as '?'.
+            AssertRoundTripsAndFallsBack(encoding, 1251, "AЖ", new byte[] { 0x41, 0xC6 });
+        }
+
+        /// <summary>
+        /// Checks the code page, that text encodes to exactly the given bytes, and that those bytes
+        /// decode back to text. Also checks the fallback with 'ß', so the tables of the encoding
+        /// passed in must leave 'ß' unmapped.
+        /// </summary>
+        private static void AssertRoundTripsAndFallsBack(Encoding encoding, int codePage, string text, byte[] bytes)
+        {
+            Assert.Equal(codePage, encoding.CodePage);
+            Assert.Equal(bytes, encoding.GetBytes(text));
+            Assert.Equal(text, encoding.GetString(bytes));
+            // 'ß' has no bytes in the tables and is written as '?'.
             Assert.Equal(new byte[] { (byte)'?' }, encoding.GetBytes("ß"));
         }
 
@@ -54,11 +64,7 @@
             // the second bytes that follow a 0x81 lead. Mapping 0x7F to itself leaves the ASCII
             // table unchanged.
             Encoding encoding = new DoubleByteEncoding(932, new Dictionary<int, char?[]> { { 0, AsciiWith(0x7F, '\x7F') }, { 0x81, lead } });
-            Assert.Equal(932, encoding.CodePage);
-            byte[] bytes = encoding.GetBytes("A漢");
-            Assert.Equal(new byte[] { 0x41, 0x81, 0x40 }, bytes);
-            Assert.Equal("A漢", encoding.GetString(bytes));
-            Assert.Equal(new byte[] { (byte)'?' }, encoding.GetBytes("ß"));
+            AssertRoundTripsAndFallsBack(encoding, 932, "A漢", new byte[] { 0x41, 0x81, 0x40 });
             // Trail byte 0x41 is null under lead 0x81, so the whole pair decodes to one '?'.
             Assert.Equal("?", encoding.GetString(new byte[] { 0x81, 0x41 }));
         }
